The camera pose buffer drops any depth frame stamped more than 8 ms after the newest pose it holds, even when the camera is moving smoothly and its last two poses clearly show where it was. Callers should be able to allow a short, bounded extrapolation of the latest motion, so such frames are kept. Existing behaviour must stay unchanged unless this is turned on.

TrySample walks the ring from newest to oldest. When the requested time is later than every stored stamp, the first iteration sets `before` to the newest slot and breaks, so `after` stays -1. Unless the newest stamp is within ExactSeconds (8 ms), the check `if (before < 0 || after < 0) return false;` rejects the time. If a depth frame reports a capture time a little past the last pushed pose, the pose for that frame has probably not been pushed yet, and the caller drops the frame. With poses at about 60 per second, a time 10 ms past the newest sample is lost even though the motion is perfectly predictable.

I want an opt-in limit, a public `MaxExtrapolateSeconds` that defaults to zero. When the time is past the newest sample and within that limit, the pose is carried forward along the line through the last two samples. I use Vector3.LerpUnclamped and Quaternion.SlerpUnclamped with a fraction above 1. This matches how the buffer already interpolates between `before` and `after` with Lerp and Slerp. I considered always snapping to the newest pose instead. That throws away the velocity that the last two samples already hold, and a moving camera would show a visible lag in the map. Times older than the oldest sample still fail: nothing predicts the past better than the data we already dropped.

There are a few guards. Extrapolation needs at least two samples. The two samples must be no further apart than MaxGapSeconds, the same rule interpolation follows, so a stale pair is never stretched. Push keeps stamps strictly increasing, so the span between them is positive and the division is safe. With the default of zero, any time that reaches this branch is already more than 8 ms past the newest stamp, so `time - times[newest] > MaxExtrapolateSeconds` holds and the result is false, the same as today. The exact-hit paths come before the new branch, so a time within 8 ms still copies the stored pose. Clear resets only the ring, so the setting survives a rewind. The class summary claims that every sample outside the stored range fails, which no longer holds, so I reword it. The TrySample summary also gains a sentence on the extrapolation.

Take samples at 0.000 s with x = 0 and at 0.016 s with x = 0.016, and query 0.030 s with the limit at 0.02 s. Today this returns false, because 0.014 s is over 8 ms and `after` is -1. With the change, 0.014 ≤ 0.02 and the span of 0.016 ≤ 0.1, so the fraction is 0.030 / 0.016 = 1.875 and x becomes 0.030. A query at 0.040 s is 0.024 s past the newest sample and still fails.

Tests should pin down four cases: the default setting still rejects a time 14 ms ahead, a time inside the limit extrapolates linearly, a time past the limit fails, and a single sample or a wide last gap never extrapolates.

@@ -547,7 +547,8 @@
 
     /// <summary>
     /// Ring of timestamped camera poses, for resolving the pose at a depth frame's capture time.
-    /// Sampling outside the stored samples returns false and the caller drops the frame.
+    /// Sampling before the stored samples, or past them beyond the extrapolation limit, returns
+    /// false and the caller drops the frame.
     /// </summary>
     internal sealed class CameraPoseBuffer
     {
@@ -597,8 +598,32 @@
         }
 
         /// <summary>
+        /// How far past the newest sample a pose may be extrapolated from the last two samples,
+        /// in seconds. Zero, the default, extrapolates nothing.
+        /// </summary>
+        public double MaxExtrapolateSeconds { get; set; }
+
+        /// <summary>Carries the motion of the last two samples on to `time`, past the newest one.</summary>
+        bool TryExtrapolate(double time, int newest, out Pose pose)
+        {
+            pose = default;
+            if (Count < 2 || time - times[newest] > MaxExtrapolateSeconds) return false;
+            var previous = (newest + Capacity - 1) % Capacity;
+            // Stamps strictly increase, so the span is positive.
+            var span = times[newest] - times[previous];
+            if (span > MaxGapSeconds) return false;
+
+            var fraction = (float)((time - times[previous]) / span);
+            pose = new Pose(
+                Vector3.LerpUnclamped(positions[previous], positions[newest], fraction),
+                Quaternion.SlerpUnclamped(rotations[previous], rotations[newest], fraction));
+            return true;
+        }
+
+        /// <summary>
         /// Pose at `time`. Exact hits within 8 ms copy the stored sample; a gap between the
-        /// neighboring poses is interpolated up to 100 ms.
+        /// neighboring poses is interpolated up to 100 ms. A time past the newest sample is
+        /// extrapolated up to <see cref="MaxExtrapolateSeconds"/>.
         /// </summary>
         public bool TrySample(double time, out Pose pose)
         {
@@ -631,8 +656,10 @@
                 return true;
             }
 
-            // Fails when `time` is newer than the newest sample or older than the oldest, unless
-            // it was within 8 ms of one of them.
+            // Newer than the newest sample: only the last motion, carried on within the limit.
+            if (after < 0 && before >= 0) return TryExtrapolate(time, before, out pose);
+            // Fails when there are no samples or `time` is older than the oldest, unless it was
+            // within 8 ms of it.
             if (before < 0 || after < 0) return false;
             if (times[after] - times[before] > MaxGapSeconds) return false;
 
